On the startup screen the dragons turn like cardboard cut-outs: they swing round to a new heading while their wings stay perfectly level, however sharp the turn. As they are the only moving scenery while the game loads, this looks stiff. We want each dragon to lean into its turns, left wing down when turning left and right wing down when turning right, easing into the lean and coming back to level as it straightens out. It must never snap from one tilt to another. The routes, speed and turning rate of the dragons should stay as they are.

Move picks a new target when the dragon is within one unit of the old one, turns dir towards target - pos by at most DRAGON_TURN*dt, advances pos, and then sets localRotation to Quaternion.LookRotation(dir). That call builds the rotation from the forward direction alone, with the world's up as its reference, so there is never any roll. Nothing in Dragon remembers a tilt either: the fields are the transform, index, position, direction and target. The flat turn follows directly from that last line.

The lean needs a signal saying which way the dragon is turning and how hard. The obvious one is the turning rate, but here it is a poor guide. RotateTowards turns by the full step until the heading is reached and then stops, so the rate is practically all or nothing. A lean driven by it would stay at full until the dragon already flies straight, and level out only afterwards. It would also mean dividing by dt, which is zero while time is paused.

I prefer the angle still left to turn, between dir and the line to the target. While much of the turn remains, the dragon holds a full bank of 35 degrees; once less than DRAGON_LEVEL_OUT remains, which is 30 degrees, the wanted bank shrinks in proportion. At DRAGON_TURN, 36 degrees per second, it then falls by roughly 42 degrees per second. Letting the roll change by up to 60 degrees per second is enough to follow that, so the dragon comes level about when the turn ends. The same limit smooths the start, where a new target can suddenly ask for a full bank; reaching it from level takes a little under 0.6 seconds.

The sign deserves care. I measure the turn from above using only x and z, with a right turn positive. A positive rotation about Vector3.forward lifts the right wing, which is a lean to the left, so the result has to be negated. Ignoring y is right for this flight: RandomPos gives y as 5 + idx*10, which is constant for a given dragon, so the turns are essentially horizontal. Multiplying the roll on the right of LookRotation(dir) applies it about the dragon's own nose rather than about the parent's z axis.

Take a level dragon flying along (1, 0, 0) with its target at an offset of (30, 0, 10) and a frame of 0.02 seconds. The target lies about 18.4 degrees to the left. Today dir turns by 0.72 degrees and the roll stays zero. With the lean, about 17.7 degrees remain, so the wanted bank is about 20.7 degrees, and the roll moves 1.2 degrees towards it in that frame, lifting the right wing. With an offset of (-10, 0, 30) the target is about 108 degrees to the left; the wanted bank is then capped at 35 degrees, but the first frame still adds only 1.2.

A few edge cases come out well without special handling. With dt at zero the permitted roll change is zero, so a paused dragon keeps its tilt. A target exactly behind gives half a turn and therefore a full bank to one side, and the rate limit keeps even that from jumping. A new Dragon begins with bank at zero, so it starts level and eases into its first turn.

The flight path must not shift. Keeping target - pos in a local before pos advances gives RotateTowards the same vector as today, and the lean draws no random numbers, so the sequence of targets is undisturbed. The startup test that checks progressBar.fillAmount concerns the loading bar, which has no part in this. The header comment describes how the dragons fly, so it should mention the lean.

A test could step a Dragon through Move with a fixed random seed and read its transform. It should pin that the roll never exceeds 35 degrees, never changes by more than 60 degrees times dt per step, leans left for a left turn and right for a right one, and returns to zero on a straight run. It should also pin that the positions match those of level flight. What still has to be checked by eye is that the model's nose points along z and its pivot sits near the body; both are probably so, given how LookRotation is already used.

@@ -1,8 +1,8 @@
 /*
  * Runs the startup scene: it loads the LoadGameAddOn scene additively in the background while
  * showing a smoothed progress bar. Meanwhile four dragons, each with a shuffled skin, fly back and
- * forth between left and right. A static flag hides the progress view when the scene is entered
- * again after a finished load.
+ * forth between left and right, leaning into their turns. A static flag hides the progress view
+ * when the scene is entered again after a finished load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
   private const int NUM_DRAGONS = 4;
   private const float DRAGON_SPEED = 6f;
   private const float DRAGON_TURN = Mathf.PI / 5f;
+  // Roll of a full bank in degrees, and the most the roll may change in degrees per second.
+  private const float DRAGON_BANK = 35f;
+  private const float DRAGON_ROLL = 60f;
+  // In radians, like DRAGON_TURN. With less than this left to turn, the bank shrinks in
+  // proportion, so a dragon is about level again when it flies straight.
+  private const float DRAGON_LEVEL_OUT = Mathf.PI / 6f;
 
   private enum Locn { Left, Mid, Right }
 
@@ -79,6 +85,8 @@
     Vector3 pos;
     Vector3 dir;
     Vector3 target;
+    // Current roll in degrees; positive lifts the right wing, which is a lean to the left.
+    float bank = 0;
 
     public Dragon(Transform dragonPrefab, Material skin, int idx) {
       this.idx = idx;
@@ -99,10 +107,15 @@
       if ((target - pos).sqrMagnitude < 1f) {
         target = RandomPos(target.x < 0 ? Locn.Right : Locn.Left);
       }
-      dir = Vector3.RotateTowards(dir, target - pos, DRAGON_TURN*dt, 0).normalized;
+      Vector3 heading = target - pos;
+      dir = Vector3.RotateTowards(dir, heading, DRAGON_TURN*dt, 0).normalized;
       pos += dir * (DRAGON_SPEED*dt);
+      // The wanted bank can jump when a new target is picked, so the roll only follows it at a
+      // limited rate.
+      bank = Mathf.MoveTowards(bank, WantedBank(heading), DRAGON_ROLL*dt);
       tr.localPosition = pos;
-      tr.localRotation = Quaternion.LookRotation(dir);
+      // The roll comes second, so it turns the dragon about its own nose.
+      tr.localRotation = Quaternion.LookRotation(dir) * Quaternion.AngleAxis(bank, Vector3.forward);
     }
 
     Vector3 RandomPos(Locn locn) {
@@ -112,6 +125,16 @@
       float y = 5 + idx*10;
       float z = 30 + idx*10 + Random.Range(-20f, 20f);
       return new Vector3(x,y,z);
+    }
+
+    // The roll in degrees that suits the turn still to be made from dir to heading.
+    float WantedBank(Vector3 heading) {
+      // Seen from above, so only x and z count; the angle is positive for a turn to the right.
+      float side = heading.x*dir.z - heading.z*dir.x;
+      float ahead = heading.x*dir.x + heading.z*dir.z;
+      float turn = Mathf.Atan2(side, ahead);
+      // A right turn needs the right wing down, which is a negative roll.
+      return -DRAGON_BANK * Mathf.Clamp(turn / DRAGON_LEVEL_OUT, -1f, 1f);
     }
   }
 
